The chaos barrier gives players no sense of how close it is to breaking. Every hit produces the same brief flash, the sprites return to normal, and the shield looks untouched until it suddenly shatters. Make the barrier visibly wear down: as its shield value drops past a couple of points relative to its highest value, it should shed a few shards and keep a stronger lingering glow, which fades back if the shield is refilled. Hits must stay readable on top of that glow, even in quick succession, and no glow may remain once the barrier breaks.

The barrier reads the shield value in only one way at present: Update asks whether the health is gone or CurrentShieldValue is at or below zero, and calls BreakShield if so. Everything between a full shield and an empty one is treated alike. The only other feedback is the flash, which sets _FlashAmount to 0.35 on each sprite renderer, waits, and puts it back to 0. A barrier with one point of shield left therefore looks exactly like a fresh one.

Take a shield that starts at 100. After a hit that leaves 60, the sprites go to 0.35 and then to 0. After another that leaves 30, the same happens. The next visible difference comes at 0, when 40 shards burst out and the Break animation plays. The player has been making progress the whole time and has had no way to see it.

To show progress I need something to measure against, and the component has no maximum to hand. I don't want to assume a property on Health that I haven't confirmed, so I record the highest shield value observed while the barrier is up. Update already reads the value every frame, so keeping a peak costs a comparison. It also copes with a shield that is filled gradually: while the value climbs, the peak climbs with it and the fraction stays at 1.

I considered doing this in DamageEventHandler, since that is where hits arrive. The trouble is that nothing here says whether the event is raised before or after the shield value is lowered. If it is raised before, the barrier would always be one hit behind. Update sees the settled value either way, and it also catches losses or refills that don't come through a damage event. So the handler keeps to flashing and Update handles wear.

I use two thresholds, 0.66 and 0.33 of the peak, giving three stages. Each stage has a resting glow and a shard count: 0 and 0 for the fresh stage, 0.1 and 10 for the first crack, 0.2 and 20 for the second. Continuous scaling would be possible, but a slow drift in brightness is hard to notice in a fight, while a discrete step accompanied by shards is an event the player can read. The counts stay below the 40 used for the final break so that the break remains the biggest moment.

With the same 100-point shield, a value of 60 gives a fraction of 0.6, which is under 0.66 but above 0.33, so the barrier enters the first worn stage, emits 10 shards and settles at 0.1. At 30 it enters the second, emits 20 and settles at 0.2. A single heavy hit from 100 straight to 20 goes directly to the second stage and emits only that stage's 20 shards, not both bursts. A hit straight to 0 never reaches the wear logic, because Update returns after BreakShield.

An obvious alternative is a set of cracked animations. I avoid the animator deliberately: the final boss plays states such as Beam and Pillar on the barrier's anim directly, so a wear state would fight with its attack poses. _FlashAmount and the pooled glass effect are already used by this component and sit apart from that. It still has to be checked that none of those animation clips drives _FlashAmount itself, since a clip that did would override the resting glow; the existing flash probably would not work either in that case.

The flash has to change along with this. Its end value of 0 would wipe out the resting glow after the first hit, so it must return to the current glow. Its peak should move as well: a fixed 0.35 over a resting 0.2 would leave a step of only 0.15, making hits hardest to see just when the shield is nearly gone. Adding 0.35 to the resting glow keeps the step constant, so hits peak at 0.35, 0.45 and 0.55 across the stages. On a fresh barrier an isolated flash is still 0.35 and back to 0.

There is also a timing interaction between the two. The hit that pushes the shield past a threshold also starts a flash, and if Update wrote the new glow at once it would cut that flash short. I keep a reference to the running flash, and while one is active Update only stores the new glow. The flash reads it when it finishes and settles there. When no flash is running, the glow is applied immediately.

Holding that reference raises the question of overlapping flashes. Today every damage event starts its own coroutine, so a hit 0.06 seconds after another has its flash switched off by the first one at 0.1 seconds, leaving it 0.04 seconds of light. It would also leave me unable to tell which coroutine the reference stands for. Stopping the old flash before starting the new one solves both, and each hit gets its full delay. The cost is that hits arriving faster than the delay keep the barrier lit continuously rather than flickering, which seems a fair reading of sustained fire.

Breaking needs a clean finish. BreakShield now stops any running flash, sets the resting glow to zero and clears the renderers, so that the Break animation plays in the sprites' normal colours. Without that, a barrier worn to the second stage would carry its 0.2 tint through the whole animation. This does mean a flash still active at the moment of breaking ends at once instead of running out its delay.

Refills work in both directions. If the value rises back over a threshold, the stage drops and the glow fades with it, but no shards are emitted, because shards signal damage. If it later falls past the same point, they are emitted again. A value hovering right on a threshold could repeat the burst, but that needs regeneration and damage to balance there, and I don't think it justifies hysteresis. Initialize resets the peak, so giving the barrier a different health measures wear against that one's value from the next Update on.

The shards use a second particle override with the same colour as the break but a shorter lifetime and a smaller radius, so cracks look like chips and not a small explosion. The spawn offset of 1.25 above the transform is shared through one helper, so break and crack bursts stay aligned. On types, I only see CurrentShieldValue compared with an integer zero, so I take it as a float parameter, which accepts either an int or a float. Dividing by the peak is safe because Update only passes positive values and the peak is raised first.

A test should drive a shield from 100 to 60, 30 and 0 and check resting amounts of 0, 0.1, 0.2 and then 0 after the break, with one burst per step. It should also check that a drop from 100 to 20 emits once, that refilling from 30 to 90 returns the glow to 0 without shards, that the hit crossing a threshold keeps its full flash before settling at the new glow, and that two hits 0.06 seconds apart stay lit until the second one's delay has passed.

@@ -2,8 +2,10 @@
  * Shows a breakable shield that follows a given transform and watches a Health's shield value.
  * Initialize must supply the transform, the health and an optional FinalBoss before Start runs,
  * because with no health Start breaks the shield at once. While the shield is intact, each damage
- * event flashes the sprites. When the shield value reaches zero or the health is gone, BreakShield
- * runs once: it plays the break effects and pushes the final boss into its hurt state.
+ * event flashes the sprites. As the shield value falls past set fractions of its highest value, the
+ * barrier sheds shards and its sprites keep a stronger glow. When the shield value reaches zero or
+ * the health is gone, BreakShield runs once: it clears the glow, plays the break effects and pushes
+ * the final boss into its hurt state.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,22 @@
 {
     private static GameObject prefab = null;
     private static ParticleSystemOverride pSysOverride;
+    private static ParticleSystemOverride crackOverride;
+
+    /// <summary>
+    /// Fractions of the highest shield value, in falling order; reaching each one enters the next
+    /// wear stage.
+    /// </summary>
+    private static readonly float[] wearThresholds = { 0.66f, 0.33f };
+
+    // Both are indexed by wear stage, so they hold one entry more than wearThresholds.
+    private static readonly float[] stageGlows = { 0f, 0.1f, 0.2f };
+    private static readonly int[] stageShardCounts = { 0, 10, 20 };
+
+    /// <summary>
+    /// How far a hit raises _FlashAmount above the resting glow.
+    /// </summary>
+    private const float hitFlashAmount = 0.35f;
 
     private SpriteRenderer[] spriteRenderers;
 
@@ -27,6 +45,15 @@
     private bool destroyQueued = false;
 
     private WaitForSeconds waitForFlashDelay = new WaitForSeconds(0.1f);
+
+    /// <summary>
+    /// The flash in progress, or null when the sprites are at their resting glow.
+    /// </summary>
+    private Coroutine flashRoutine;
+
+    private float peakShieldValue = 0f;
+    private int wearStage = 0;
+    private float restingGlow = 0f;
 
     public static GameObject Prefab
     {
@@ -54,6 +81,16 @@
             };
         }
 
+        if (crackOverride == null)
+        {
+            crackOverride = new ParticleSystemOverride
+            {
+                startColor = (Color32)new Color(0.72941f, 0.56863f, 0.76471f, 0.75f),
+                startLifetime = 0.4f,
+                radius = 1.25f
+            };
+        }
+
         spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
     }
 
@@ -80,7 +117,10 @@
         if (health == null || health.CurrentShieldValue <= 0)
         {
             BreakShield();
-        }
+            return;
+        }
+
+        UpdateWear(health.CurrentShieldValue);
     }
 
     private void LateUpdate()
@@ -89,6 +129,47 @@
         {
             transform.position = followTrans.position;
         }
+    }
+
+    /// <summary>
+    /// Moves the barrier to the wear stage that matches a positive shield value. Shards are emitted
+    /// only when the stage gets worse; a refilled shield just loses its glow.
+    /// </summary>
+    private void UpdateWear(float shieldValue)
+    {
+        if (shieldValue > peakShieldValue)
+        {
+            peakShieldValue = shieldValue;
+        }
+
+        float shieldFraction = shieldValue / peakShieldValue;
+        int newStage = 0;
+        while (newStage < wearThresholds.Length && shieldFraction <= wearThresholds[newStage])
+        {
+            newStage++;
+        }
+        if (newStage == wearStage) return;
+
+        bool worsened = newStage > wearStage;
+        wearStage = newStage;
+        restingGlow = stageGlows[wearStage];
+
+        // A flash in progress settles on the new glow by itself when it ends.
+        if (flashRoutine == null)
+        {
+            SetFlashAmount(restingGlow);
+        }
+
+        if (worsened)
+        {
+            EmitShards(stageShardCounts[wearStage], crackOverride);
+        }
+    }
+
+    private void EmitShards(int count, ParticleSystemOverride shardOverride)
+    {
+        PoolManager.GetPoolItem<ParticleEffect>("GlassBreakEffectLarge").Emit(
+            count, transform.position + new Vector3(0, 1.25f, 0), shardOverride);
     }
 
     private void BreakShield()
@@ -99,8 +180,12 @@
             health.takeDamageEventHandlers -= DamageEventHandler;
         }
 
-        PoolManager.GetPoolItem<ParticleEffect>("GlassBreakEffectLarge").Emit(
-            40, transform.position + new Vector3(0, 1.25f, 0), pSysOverride);
+        // The break animation plays without any flash or wear glow left on the sprites.
+        StopFlash();
+        restingGlow = 0f;
+        SetFlashAmount(restingGlow);
+
+        EmitShards(40, pSysOverride);
 
         anim.Play("Break");
 
@@ -130,7 +215,9 @@
     void DamageEventHandler(AttackInfo attackInfo, Entity attackEntity)
     {
         if (destroyQueued) return;
-        StartCoroutine(Flash());
+        // Restarted on every hit, so an earlier flash cannot cut a later one short.
+        StopFlash();
+        flashRoutine = StartCoroutine(Flash());
     }
 
     public void Initialize(Transform givenTrans, Health givenHealth, FinalBoss finalBoss)
@@ -138,29 +225,41 @@
         followTrans = givenTrans;
         health = givenHealth;
         this.finalBoss = finalBoss;
-    }
-
-    /// <summary>
-    /// Sets _FlashAmount to 0.35 on each renderer found in Awake, waits 0.1 s, then sets it back to
-    /// 0; renderers destroyed in the meantime are skipped.
+        // Wear is measured afresh against the given health from the next Update on.
+        peakShieldValue = 0f;
+    }
+
+    /// <summary>
+    /// Raises _FlashAmount by hitFlashAmount above the resting glow, waits 0.1 s, then sets it to
+    /// the resting glow of the wear stage reached by then.
     /// </summary>
     public IEnumerator Flash()
     {
         if (spriteRenderers.Length == 0) yield break;
+        SetFlashAmount(restingGlow + hitFlashAmount);
+
+        yield return waitForFlashDelay;
+
+        SetFlashAmount(restingGlow);
+        flashRoutine = null;
+    }
+
+    private void StopFlash()
+    {
+        if (flashRoutine == null) return;
+        StopCoroutine(flashRoutine);
+        flashRoutine = null;
+    }
+
+    /// <summary>
+    /// Sets _FlashAmount on each renderer found in Awake; renderers destroyed since are skipped.
+    /// </summary>
+    private void SetFlashAmount(float amount)
+    {
         for (int i = 0; i < spriteRenderers.Length; i++)
         {
             if (spriteRenderers[i] == null) continue;
-            spriteRenderers[i].material.SetFloat("_FlashAmount", 0.35f);
-        }
-
-        yield return waitForFlashDelay;
-
-        for (int i = 0; i < spriteRenderers.Length; i++)
-        {
-            if (spriteRenderers[i] == null) continue;
-            spriteRenderers[i].material.SetFloat("_FlashAmount", 0f);
-        }
-
-        yield break;
+            spriteRenderers[i].material.SetFloat("_FlashAmount", amount);
+        }
     }
 }
